The area marquee and the world marquee replies each carry their own copy of the code that orders marquee texts by display priority. Both copies step through every priority number from 0 up to the largest one received and rescan all entries each time. A couple of entries with a large priority value therefore cost a great deal of work, and the highest possible integer never finishes. We want one shared ordering rule whose cost depends on the number of entries, not on the priority values. Which texts appear, and in what order, must stay as today.

The two marquee replies do the same job in PostProc. Each logs its entries, finds the largest displayPriority, and then runs a loop from 0 to that maximum. On every pass it calls FindAll over marqueeList to collect the entries whose priority equals the loop counter. A group of one is added directly. A larger group has its str values copied into an array, put through RsUtil.Shuffle and then added.

The weakness is that the loop is driven by the priority value and not by the data. The comment in the area version says so itself: the work grows with (max + 1) × entry count. Priorities are set by whoever writes the marquee entries on the server, and nothing in these lines limits them to small, dense numbers. Someone who wants a text at the very end could quite reasonably choose a large number.

Take two entries, the first with priority 0 and text "A", the second with priority 100000 and text "B". The present loop makes 100001 passes. Each pass runs the predicate on both entries, so there are 200002 checks, and each FindAll call also produces a result list, nearly always an empty one. The outcome is just "A" followed by "B". PostProc probably runs on the main thread when a reply arrives, so that waste would show up as a hitch.

The extreme case is worse than slow. If an entry has priority int.MaxValue, the condition i <= max holds for every int. Once the counter reaches the top it wraps around under default unchecked arithmetic and the loop carries on. PostProc would never return. That follows directly from the bound, and no guard in the loop prevents it.

What I want instead is to read the entries once, put each text into a group keyed by its priority, sort the priorities that actually occur, and append the groups in that order. For the example above this means visiting two entries and sorting two keys, and the result is still "A" then "B". With int.MaxValue as a key nothing special happens, because the key is only compared and never counted up to.

For an ordinary reply the result has to match. With priorities 2, 0, 2 and texts "A", "B", "C", the present code finds a maximum of 2, adds "B" on pass 0, finds nothing on pass 1, and on pass 2 shuffles "A" and "C" and adds them. The new code builds a group for 2 holding "A" and "C" and a group for 0 holding "B", sorts the keys to 0, 2, adds "B" directly and then shuffles the other two. Both ways "B" comes first and the other two follow in random order.

I also keep the finer details of the shuffle. FindAll returns matches in list order, and my grouping appends in list order too, so the array handed to RsUtil.Shuffle has the same contents in the same starting order. It is still called once per group of two or more, lowest priority first, and never for a single text. If the shuffle draws on a shared random source, which I would expect, the number and order of draws does not change either.

Negative priorities need a deliberate decision. Today max starts at 0 and the loop starts at 0, so an entry with priority -1 is never collected and its text does not appear. Grouping by whatever keys occur would suddenly put such texts at the front. Someone may rely on a negative value to hide an entry, so I leave them out explicitly and state the rule in a comment, where before it was only a side effect of the loop bounds. Null entries are skipped too, as they are now.

The second half of the problem is the duplication. The two ordering blocks differ only in their comments, so fixing one copy would leave the other with the same flaw, and any later change to the rule would have to be made twice. I therefore move the rule into one small static class that takes the received entries and returns the ordered texts. Both replies call it and keep their own storing and registering.

I considered a common base class for the two replies that would hold marqueeList, the text list and PostProc. It would remove a few more lines, but marqueeList is filled from the server reply, probably by matching member names, and I would have to check how the reader treats inherited members before moving it. The area reply also has an extra log line and its isSet flag, so a shared PostProc would need hooks. A static helper leaves the shape of both replies alone.

For the container I use a plain Dictionary from int to a list of texts, plus a List of the priorities seen, which I sort. A SortedDictionary would save the extra list, but int-keyed sorted collections are something I would want to try on ahead-of-time compiled devices first. The plain pair does the job, and the namespace it needs is already in use for List.

There is a small difference in when the private list is assigned. Now it is set to an empty list first and filled step by step; afterwards it is assigned once, already complete. In the area reply isSet is still set after that point and the registration on masterDataManager.Instance follows it, so code that waits for the flag still gets a finished list. Calling PostProc twice still gives a fresh list and not doubled texts.

Several comments become wrong or misleading with this. The area PostProc summary describes numbered passes, and the remark in its logging loop mentions both later passes, so both need new wording. The summaries on the world reply should point at the shared rule, and the overview at the top of the file should say where the order is decided. The logging loops themselves stay where they are, ahead of the ordering.

A test can call the shared rule directly with hand-made entries. It should pin down that lower priorities come first, that equal priorities yield the same set of texts in whatever order the shuffle gives, that null and negative entries are absent, and that an empty input gives an empty list. The case that matters most is one entry at 0 and one at int.MaxValue: it should return two texts in that order, which the present loop cannot do. It is also worth running both replies on the same entries without ties and checking that their MarqueeTextList contents agree.

@@ -4,7 +4,8 @@
  * and raid boss battles, rankings and history. Each request class overrides activityId to give the
  * code sent with the call and responseType to give the class the reply is read into, or null when
  * none is named. Several response classes override PostProc to register themselves on
- * masterDataManager.Instance, and the marquee responses also build a text list there. The quest
+ * masterDataManager.Instance, and the marquee responses also build a text list there, both through
+ * WorldQuestMarqueeTextBuilder, which orders the texts by display priority. The quest
  * save requests pick their code from the shared masterDataManager.questWork state. The raid
  * history ranking request and its response share a static NowResponseType.
  */
@@ -712,6 +713,68 @@
     }
 }
 
+/// <summary>
+/// Decides the display order of marquee texts for both the area and the world marquee replies.
+/// The work depends on the number of entries only, not on how large their priority values are.
+/// </summary>
+public static class WorldQuestMarqueeTextBuilder
+{
+	/// <summary>
+	/// Returns the texts with lower displayPriority values first; texts with equal priority are
+	/// shuffled among themselves. Null entries and entries with a priority below 0 are left out.
+	/// Example with priorities [2, 0, 2]: the priority-0 text comes first, followed by both
+	/// priority-2 texts in random order.
+	/// </summary>
+	public static List<string> Build(List<APIResponseUserMarqueeList> marqueeList)
+	{
+		// 優先度別に振り分ける
+		var groups = new Dictionary<int, List<string>>();
+		// The priorities that really occur, each listed once.
+		var priorities = new List<int>();
+		foreach (var item in marqueeList)
+		{
+			// A negative priority means the text is not shown.
+			if (item == null || item.displayPriority < 0)
+				continue;
+
+			List<string> group;
+			if (!groups.TryGetValue(item.displayPriority, out group))
+			{
+				group = new List<string>();
+				groups.Add(item.displayPriority, group);
+				priorities.Add(item.displayPriority);
+			}
+			group.Add(item.str);
+		}
+
+		// 優先度の小さい順に並べる
+		priorities.Sort();
+
+		var texts = new List<string>();
+		foreach (var priority in priorities)
+			AddGroup(texts, groups[priority]);
+		return texts;
+	}
+
+	/// <summary>
+	/// Appends all texts of one priority to the result.
+	/// </summary>
+	private static void AddGroup(List<string> texts, List<string> group)
+	{
+		// A single entry at this priority needs no shuffle and is added directly.
+		if (group.Count == 1)
+		{
+			texts.Add(group[0]);
+			return;
+		}
+
+		// 同じ優先度だった場合はシャッフルして追加する。
+		string[] shuffles = group.ToArray();
+		RsUtil.Shuffle(shuffles);
+		texts.AddRange(shuffles);
+	}
+}
+
 public class APIRequestWorldQuestAreaMarquee : APIRequestBase
 {
 
@@ -761,67 +824,21 @@
 	public bool isSet;
 
 	/// <summary>
-	/// Example with priorities [2, 0, 2]: max is 2. Pass 0 adds the one priority-0 text, pass 1
-	/// finds nothing, and pass 2 puts both priority-2 texts through RsUtil.Shuffle and adds them.
-	/// Lower priority values therefore come first in the list.
+	/// Logs the received entries, builds the ordered text list, then sets isSet and registers the
+	/// reply on the manager. The order itself is decided by WorldQuestMarqueeTextBuilder.
 	/// </summary>
 	public override void PostProc(string activityId)
 	{
 		// テストログ
 		foreach (var item in marqueeList)
 		{
-			// marqueeList can contain null entries; they are skipped here and in both later
-			// passes.
+			// marqueeList can contain null entries; they are skipped here and by the text builder.
 			if (item != null)
 				item.DumpLog();
 		}
 
 		// A new list each run, so calling PostProc again does not add the texts twice.
-		list = new List<string>();
-
-		// 優先度の最大値算出。
-		int max = 0;
-		// max starts at 0, so if every entry has priority 0 or lower, only priority 0 is collected
-		// in the passes below.
-		foreach (var item in marqueeList)
-		{
-			if (item != null)
-			{
-				if (max < item.displayPriority)
-					max = item.displayPriority;
-			}
-		}
-
-		// 優先度別に振り分ける
-		for (int i = 0; i <= max; i++)
-		{
-			// FindAll scans the whole list on every pass, so the work grows with (max + 1) × entry
-			// count.
-			var result = marqueeList.FindAll(x => x != null && (x.displayPriority == i));
-			if (result.Count == 0)
-				continue;
-
-			// 同じ優先度だった場合はシャッフルして追加する。
-			if (result.Count > 1)
-			{
-				// Only the str texts are copied into the array, so the shuffle changes order only
-				// inside this priority group.
-				string[] shuffles = new string[result.Count];
-				for (int j = 0; j < result.Count; j++)
-					shuffles[j] = result[j].str;
-				// The shuffled array is added in its new order, so two equal-priority texts may
-				// switch places between runs.
-				RsUtil.Shuffle(shuffles);
-				foreach (var item in shuffles)
-					list.Add(item);
-			}
-			else
-			{
-				// A single entry at this priority needs no shuffle and is added directly.
-				list.Add(result[0].str);
-
-			}
-		}
+		list = WorldQuestMarqueeTextBuilder.Build(marqueeList);
 
 		LogHelper.Log("dev_log @@@@@ APIResponseWorldQuestAreaMarquee : SetComp");
 		// Set after the list is complete and before the reply is registered.
@@ -896,8 +913,8 @@
 }
 
 /// <summary>
-/// World-wide marquee reply. Its PostProc runs the same priority sort and shuffle as
-/// APIResponseWorldQuestAreaMarquee, but sets no isSet flag.
+/// World-wide marquee reply. Its PostProc orders the texts with WorldQuestMarqueeTextBuilder, as
+/// APIResponseWorldQuestAreaMarquee does, but sets no isSet flag.
 /// </summary>
 public class APIResponseWorldQuestMarquee : APIResponseBase
 {
@@ -909,8 +926,8 @@
     public List<string> MarqueeTextList { get { return list; } }
 
 	/// <summary>
-	/// Priorities are handled in ascending order from 0 to the largest value found, and texts with
-	/// equal priority are shuffled among themselves.
+	/// Logs the received entries, builds the ordered text list and registers the reply on the
+	/// manager. Lower priorities come first, and texts with equal priority are shuffled.
 	/// </summary>
 	public override void PostProc(string activityId)
 	{
@@ -922,44 +939,7 @@
 		}
 
 		// Rebuilt from scratch on each run; MarqueeTextList is null until the first run.
-		list = new List<string>();
-
-		// 優先度の最大値算出。
-		int max = 0;
-		foreach (var item in marqueeList)
-		{
-			if (item != null)
-			{
-				if (max < item.displayPriority)
-					max = item.displayPriority;
-			}
-		}
-
-		// 優先度別に振り分ける
-		for (int i = 0; i <= max; i++)
-		{
-			// Same per-priority scan as in the area marquee: null entries are skipped, and each
-			// pass gathers the entries that match i exactly.
-			var result = marqueeList.FindAll(x => x != null && (x.displayPriority == i));
-			if (result.Count == 0)
-				continue;
-
-			// 同じ優先度だった場合はシャッフルして追加する。
-			if (result.Count > 1)
-			{
-				string[] shuffles = new string[result.Count];
-				for (int j = 0; j < result.Count; j++)
-					shuffles[j] = result[j].str;
-				RsUtil.Shuffle(shuffles);
-				foreach (var item in shuffles)
-					list.Add(item);
-			}
-			else
-			{
-				list.Add(result[0].str);
-
-			}
-		}
+		list = WorldQuestMarqueeTextBuilder.Build(marqueeList);
 
 		// Registered on the manager's WorldQuestMarquee, separate from the area marquee slot.
 		masterDataManager.Instance.WorldQuestMarquee = this;
